Props react to every contact with something in their collision mask, however gentle it is. A car that only brushes a cone or rolls slowly into a barrel still plays the impact sound and starts the prop's countdown to destruction, so light touches look and sound like real crashes. Props should only react when the impact is fast enough to count as a hit. Designers need to set that threshold for all props at runtime, the same way the destroy delay is set, and override it on individual props. By default, behaviour should stay exactly as it is today.

Right now `OnCollisionEnter` does one test before reacting: `IsInCollisionMask` checks whether the other object's layer bit is set in `CollisionMask`. If it is, the prop plays its collision sound (when `PlaySoundOnCollision` is set) and calls `Destroy()` (when `DestroyOnCollision` is set). Nothing in that path looks at how hard the collision was. Unity calls `OnCollisionEnter` on any new contact, including one made at almost no speed, so a car easing up against a prop produces the same sound and the same scheduled destruction as one that hits it at full speed.

The `Collision` argument already carries what is needed. `collision.relativeVelocity` is the relative linear velocity of the two bodies at the moment of contact, and its magnitude is a good, cheap measure of how hard the hit was. Comparing that magnitude against a threshold before reacting solves the problem without touching the sound or destroy logic.

For the source of the threshold, I follow the pattern the file already uses for the destroy delay. There is a static `FloatConVar` that gives a global default that can change at runtime, plus a pair of per-prop fields, `UseCustomDestroyDelay` and `CustomDestroyDelay`, that override it. I add a `prop_min_impact_speed` console variable, exposed as the static `PropMinImpactSpeed`, with a default of 0. Next to it go `UseCustomMinImpactSpeed` and `CustomMinImpactSpeed`, with the custom value also defaulting to 0. Someone who already knows how to tune the destroy delay will know how to tune this, and a designer can make a heavy barrel need a harder hit than a traffic cone.

I considered other shapes. A single serialized field on each prop would mean editing every prefab to change the feel globally, and it would not be adjustable from the console while playtesting. A hard-coded constant would be worse still. Using `collision.impulse` instead of relative velocity would factor in mass. That is arguably more physical, but it makes the threshold depend on the masses of both the car and the prop, which is harder to reason about when tuning. Relative speed in units per second is what a designer can estimate by watching a replay.

The check goes in its own protected virtual method, `IsHardEnoughImpact`, called right after the mask check and before sound or destruction. This matches how `IsInCollisionMask` is already a virtual hook that subclasses can override. A subclass that wants a different rule, such as only counting speed along the contact normal, can then override just that method. A small protected virtual `GetMinImpactSpeed` resolves custom-versus-convar in one place, the same way `Destroy()` resolves the delay inline with a conditional.

Gentle touches are ignored completely, not just silenced. A contact that is too soft to count as a hit should neither sound like one nor doom the prop, so the early return skips both reactions. This also means the `isDestroying` flag is never set by a soft touch, so a later hard hit still plays its sound and schedules destruction normally.

Some edge cases. The comparison is `magnitude >= minSpeed`. With the default of 0, every collision passes, because a magnitude is never negative. Today's behaviour is therefore unchanged unless someone raises the value. The existing car test runs the game for `PropDestroyDelay.Value` after the car reaches a prop, and it keeps working because nothing is filtered by default. A negative threshold behaves like 0, and that is harmless. I deliberately compare the plain magnitude rather than `sqrMagnitude` against the squared threshold. Squaring would turn a negative threshold into a positive one and silently start filtering hits. A hit at exactly the threshold counts, which is the natural reading of "minimum".

Two examples show the effect. A car that nudges a prop at a relative speed of 0.5 currently plays the sound and schedules destruction. With `prop_min_impact_speed` left at 0 it still does, since 0.5 >= 0. With the convar set to 3, that same nudge is ignored, while a hit at 6 plays the sound and schedules destruction as before. A prop with `UseCustomMinImpactSpeed` on and `CustomMinImpactSpeed` at 8 ignores that hit at 6 whatever the convar says, and reacts to one at 8 or more.

The header comment describes when props react and where the destroy delay comes from. It needs a sentence saying that slow collisions are ignored and where that speed comes from. The new fields and method get short doc comments, because "speed" is ambiguous without saying it is the relative speed at contact. No existing name or default changes: `PropDestroyDelay`, `Destroy`, `IsInCollisionMask` and the sound fields stay as they are.

Tests should pin down three things. First, with the default settings a slow contact still triggers the prop, which guards the unchanged behaviour. Second, with the convar raised above the contact speed, the prop survives past `PropDestroyDelay.Value` and plays no sound. Third, a custom per-prop threshold overrides the convar in both directions, stricter and more lenient. A case exactly at the threshold is also worth including, to fix the inclusive bound.

@@ -2,7 +2,9 @@
  * A physics prop that reacts to collisions with objects on layers in CollisionMask. It can play a
  * sound at a random pitch and schedule its own destruction after a delay. The default sound clip
  * is loaded once and shared by all props. The default delay comes from the prop_destroy_delay
- * console variable unless a custom delay is set.
+ * console variable unless a custom delay is set. Collisions slower than a minimum impact speed
+ * are ignored; that speed comes from the prop_min_impact_speed console variable unless a custom
+ * speed is set.
  */
 using AlvoLor.Audio;
 using AlvoLor.Core;
@@ -30,6 +32,13 @@
 		public AudioClip CustomCollisionSoundClip;
 		public bool PlaySoundOnCollision = true;
 
+		public bool UseCustomMinImpactSpeed;
+		/// <summary>
+		/// Relative speed at contact, in units per second, that a collision must reach before this
+		/// prop reacts to it. Only used when UseCustomMinImpactSpeed is set.
+		/// </summary>
+		public float CustomMinImpactSpeed = 0f;
+
 		protected Vector2 PitchRange = new Vector2(.9f, 1.1f);
 
 		private static AudioClip collisionSoundClip;
@@ -41,6 +50,9 @@
 
 		public static FloatConVar PropDestroyDelay =
 			new FloatConVar("prop_destroy_delay", 5f, "How long it takes before props are destroyed after being hit.");
+
+		public static FloatConVar PropMinImpactSpeed =
+			new FloatConVar("prop_min_impact_speed", 0f, "How fast a collision must be before props react to it.");
 
 		protected virtual void Awake()
 		{
@@ -56,6 +68,10 @@
 		{
 			// Make sure we're hitting objects in our collision mask
 			if (!IsInCollisionMask(collision.gameObject))
+				return;
+
+			// Ignore touches that are too gentle to count as a hit
+			if (!IsHardEnoughImpact(collision))
 				return;
 
 			if (PlaySoundOnCollision)
@@ -95,5 +111,21 @@
 			var layerBit = 1 << targetGameObject.layer;
 			return (CollisionMask.value & layerBit) == layerBit;
 		}
+
+		/// <summary>
+		/// The relative speed a collision must reach before this prop reacts to it.
+		/// </summary>
+		protected virtual float GetMinImpactSpeed()
+		{
+			return UseCustomMinImpactSpeed ? CustomMinImpactSpeed : PropMinImpactSpeed.Value;
+		}
+
+		protected virtual bool IsHardEnoughImpact(Collision collision)
+		{
+			// Compare the plain magnitude so that a negative threshold lets every hit through
+			// instead of being squared into a positive one.
+			var impactSpeed = collision.relativeVelocity.magnitude;
+			return impactSpeed >= GetMinImpactSpeed();
+		}
 	}
 }
